The color palette editor can only show the built-in themes. When a property holds a palette with any other theme name, the combo is blank, as if nothing were set, and once the user picks a theme there is no way back to the original palette. Applications also cannot offer palettes of their own. Let an application register extra palettes through a `CustomPalettes` list on the editor, shown after the built-in ones in every editor created from it. A bound palette that is not listed should appear and be selected. Palettes without a theme name may still show as empty.

The editor fills its combo from one source. `LoadValues` walks the theme enumeration, asks `ColorPalette.GetColorPalette` for each value and adds the result to `Items`. Nothing else ever reaches the list, so the editor silently assumes that every palette a property can hold is one of those. `ColorPalette` is an ordinary property type, though, and an application may well assign one that carries its own theme name.

The assumption shows in the converter. `Convert` takes the bound palette and returns `FindPalette(item.ThemeName)`, which looks through `Items` for an equal name. For a palette named "Corporate" no item matches, `FirstOrDefault` gives null, and the selection is cleared. The user sees the same blank box as for a property that holds null. Worse, if they open the list and pick a theme, the "Corporate" palette is gone from the editor's point of view, because it was never a row they could return to.

The second half of the need is that an application has no way to offer its own palettes up front. Adding to `Items` from outside does not help, since `LoadValues` clears the list, and `Create` returns a bare `new ColorPaletteEditor()`, so anything set on the editor the grid uses as its prototype is lost. Both halves are the same gap: the list has no place for palettes beyond the built-in ones.

I want a public `CustomPalettes` list on the editor, backed by a private `List<ColorPalette>`. `Create` copies its contents into the new editor, so the application configures one prototype and each edited property gets the same choices. I copy instead of sharing one list because each editor is meant to be a separate control, and a change made to one of them should not reach the others. A subclass that overrides `Create` has to carry the palettes over itself, which it can do through the public property.

Inside the combo, `LoadValues` keeps the built-in loop as it is and then goes through the custom palettes in the order they were given. Keeping the built-in themes first means that an application which sets nothing sees exactly the rows and order it has today. The list is read at attach time, so a palette added to `CustomPalettes` afterwards appears only at the next `Attach`. I state that in the remarks instead of tracking live changes, because configuring the prototype beforehand is the natural use.

For a bound palette that nobody registered, the converter is the right place to act. It is where the editor learns what the property holds, and it runs again if the binding delivers another value later. So `Convert` calls a new internal `FindOrAddPalette`, which returns the listed palette of the same name or appends the given one and returns it. Reading the property's value in `Attach` before binding is the obvious alternative, but that would cover only the initial value and would duplicate work the binding already does.

A converter that changes the list it looks into deserves some care. The new item goes at the end, so the index of every existing item, including the selected one, stays the same while the binding is in the middle of an update. I also never take such an item out again while the editor is in use. Removing a row that happens to be selected would probably clear the selection, and with a binding that writes back, that could put null into the user's property.

Cleanup comes for free. `LoadValues` starts with `Items.Clear()`, so the next `Attach` rebuilds the list and drops a palette that belonged to the previous property. `Detach` already leaves the items alone, and I only make its comment say that this now includes the bound palette. The comment in `Attach` needs a correction too: it says that lookups return null while the list is empty, whereas with the new behaviour a palette converted too early would be appended and then wiped by the load. The order of the calls stays right, but for a different reason.

Names remain the identity. `FindPalette` compares theme names with case-sensitive equality, and I keep that. It follows that two rows with the same name make no sense: a lookup always stops at the first, so the second could be picked but would never be shown as selected again from the bound value. Custom palettes therefore go through `FindOrAddPalette` as well, and one whose name is already listed is skipped. A custom palette cannot replace a built-in theme by borrowing its name, which keeps the present result for those names.

The same rule has a limit worth stating. If the property holds one "Corporate" palette and the application then assigns a different object also named "Corporate", the combo keeps showing the first object, and picking that row writes the first one back. Built-in names already behave that way today, since the bound object is swapped for the listed one. Comparing colors would be a different notion of equality, and I leave that out.

Palettes without a theme name are the other edge. The combo displays `ThemeName`, so such a palette would be an empty row the user could not tell from a glitch. `FindOrAddPalette` returns null for a null or empty name, so a bound palette like that still clears the selection, and one in `CustomPalettes` is not listed. Null entries in the custom list are skipped before the call. A null bound value never gets that far, because `Convert` returns null for anything that is not a `ColorPalette`.

`FindPalette` itself needs a small strengthening. It calls `Equals` on each item's `ThemeName`, which throws if an item has no name. Full scans become routine now, because every new name is checked against the whole list before it is added, and the items can come from application code. Turning the comparison around, so that the known non-empty `paletteName` is the receiver, passes over a nameless item instead of failing, and `OfType<ColorPalette>()` removes the cast inside the lambda. For named items the answer is the same.

Two inputs show the difference. With a bound palette named "Corporate" and no custom palettes, `Convert` gives null today and the box is blank; afterwards the palette is appended after the built-in rows, `Convert` returns that same object, and the user can leave it and come back. With a prototype holding custom palettes "Corporate" and "Night", an editor from `Create` lists the built-in themes, then "Corporate", then "Night", and a property bound to another object named "Night" selects the registered one without a further row.

Tests should pin down those two cases, and also that an editor with no custom palettes lists just the built-in themes in their present order. Further checks are that converting the same unknown palette twice adds one row, that a custom palette reusing a built-in name adds none, that a nameless palette yields null and leaves the list unchanged, and that attaching to a second property drops the unregistered palette of the first. Changing the list of a created editor should leave the prototype's list untouched. How the combo reacts to an item appended during a binding update still has to be checked in a running grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,9 @@
 namespace C1.Silverlight.Extended.PropertyGrid
 {
     /// <summary>
-    /// Control that support editing of color theme.
+    /// Control that supports editing of color palettes. It lists the built-in themes, then the
+    /// palettes in <see cref="CustomPalettes"/>, then any other palette that the edited property
+    /// turns out to hold.
     /// </summary>
     public class ColorPaletteEditor : C1ComboBox, ITypeEditorControl
     {
@@ -19,6 +22,12 @@
         /// both depend on it being non-null.
         /// </summary>
         internal PropertyAttribute _selectedProperty;
+
+        /// <summary>
+        /// Palettes supplied by the application, exactly as given. LoadValues decides which of
+        /// them get a row in the combo.
+        /// </summary>
+        private readonly List<ColorPalette> _customPalettes = new List<ColorPalette>();
              
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPaletteEditor"/> class.
@@ -26,6 +35,20 @@
         public ColorPaletteEditor()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Left; // Align the text and image to the left.
+        }
+
+        /// <summary>
+        /// Gets the list of palettes that are offered in addition to the built-in themes.
+        /// </summary>
+        /// <remarks>
+        /// The list is read when the editor is attached to a property, and <see cref="Create"/>
+        /// copies it to the new editor. Fill it on the editor that is registered with the grid,
+        /// before any property is edited. A palette that has no theme name, or whose theme name
+        /// is already listed, is not shown.
+        /// </remarks>
+        public IList<ColorPalette> CustomPalettes
+        {
+            get { return _customPalettes; }
         }
 
         /// <summary>
@@ -43,11 +66,16 @@
 
         /// <summary>
         /// Factory hook. The grid asks a prototype editor for a fresh instance, so each edited
-        /// property gets its own control.
+        /// property gets its own control. The new editor starts with a copy of this editor's
+        /// custom palettes.
         /// </summary>
         public virtual ITypeEditorControl Create()
         {
-            return new ColorPaletteEditor();
+            var editor = new ColorPaletteEditor();
+            // The list is copied, not shared, so a later change to one editor does not reach
+            // the others.
+            editor._customPalettes.AddRange(_customPalettes);
+            return editor;
         }
 
         /// <summary>
@@ -60,8 +88,9 @@
             // ColorPaletteConverter constructor reads the property type from it.
             _selectedProperty = property;
             // The items must exist before the binding is set up. The converter maps the bound
-            // value onto one of these item instances, and FindPalette returns null while the list
-            // is empty.
+            // value onto one of these item instances and appends a palette that it does not find.
+            // With the list still empty it would append every palette, and LoadValues would then
+            // clear the item that had just been selected.
             LoadValues();
             // Setup the binding between the editor and the property being edited.
             this.BindEditor(ColorPaletteEditor.SelectedItemProperty, _selectedProperty, new ColorPaletteConverter(this));
@@ -76,7 +105,8 @@
         /// <param name="property">selected property.</param>
         public virtual void Detach(PropertyAttribute property)
         {
-            // Only the handler is removed. The palette items loaded by Attach stay in the list.
+            // Only the handler is removed. The palette items loaded by Attach stay in the list, as
+            // does a palette appended for the bound value. The next Attach rebuilds the list.
             this.SelectedItemChanged -= this.OnSelectionChanged;
         }
 
@@ -98,6 +128,16 @@
                 var colorPalette = ColorPalette.GetColorPalette(theme);
                 this.Items.Add(colorPalette);
             }
+            // The application's palettes follow the built-in ones, in the order they were given.
+            // A name that is already listed gets no second row, because FindPalette would always
+            // stop at the first one.
+            foreach (ColorPalette customPalette in _customPalettes)
+            {
+                if (customPalette != null)
+                {
+                    this.FindOrAddPalette(customPalette);
+                }
+            }
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -128,15 +168,43 @@
             {
                 return null;
             }
-            // The result is the instance held in Items, not the caller's object. The combo can
-            // only select an object that is actually in its list.
-            return this.Items.FirstOrDefault(p => ((ColorPalette)p).ThemeName.Equals(paletteName)) as ColorPalette;
+            // The result is the instance held in Items, which need not be the caller's object. The
+            // combo can only select an object that is actually in its list.
+            // Equals is called on paletteName, so an item without a theme name is passed over.
+            return this.Items.OfType<ColorPalette>().FirstOrDefault(p => paletteName.Equals(p.ThemeName));
+        }
+
+        /// <summary>
+        /// Returns the listed palette that has the same ThemeName as the given one. If there is
+        /// none, the given palette itself is appended to the list and returned.
+        /// </summary>
+        /// <param name="palette">The palette to look up. Must not be null.</param>
+        /// <returns>
+        /// A palette that is in the list, or null if the given palette has no theme name.
+        /// </returns>
+        internal ColorPalette FindOrAddPalette(ColorPalette palette)
+        {
+            if (string.IsNullOrEmpty(palette.ThemeName))
+            {
+                // The combo displays the theme name, so this palette would be a blank row.
+                return null;
+            }
+            var listedPalette = this.FindPalette(palette.ThemeName);
+            if (listedPalette == null)
+            {
+                // Appending keeps the index of every other item, including the selected one. This
+                // matters because the converter calls this method during a binding update.
+                this.Items.Add(palette);
+                listedPalette = palette;
+            }
+            return listedPalette;
         }
     }
 
     /// <summary>
     /// Maps the bound ColorPalette onto the matching item instance in the editor's list. Palette
-    /// objects created elsewhere never equal an item by reference, so they need this lookup.
+    /// objects created elsewhere need not equal an item by reference, so they need this lookup.
+    /// A palette whose theme name is not listed yet is added to the editor's list.
     /// </summary>
     internal class ColorPaletteConverter : IValueConverter
     {
@@ -159,7 +227,9 @@
                 // A value that is not a ColorPalette, including null, clears the selection.
                 return null;
             }
-            return _colorPaletteEditor.FindPalette(item.ThemeName);
+            // An unknown palette gets its own row, so the editor shows what the property really
+            // holds and the user can return to it after trying another palette.
+            return _colorPaletteEditor.FindOrAddPalette(item);
         }
 
         /// <summary>
